The settings for reading an image incrementally report only two of their values as currently in effect: the number of parse threads and the number of parts read ahead. The on/off switches are not reported, so nobody can tell from a running system which of them apply.

Report all six under the IncrementalRead prefix: StreamEnabled, SkipUnusedColumnsEnabled, ConvertOnParseThreadsEnabled, DirectDecodeEnabled, ShareValuesEnabled and ShareDecimalsEnabled. Direct decoding and both kinds of sharing do nothing unless conversion on the parse threads is on, so they must show as off while it is off. Reading itself must not change.

The static constructor of the settings class registers reporters with RuntimeSettingValues, and each reporter answers with the value that is in effect at the moment it is asked. The one for SegmentsInFlight calls FromRuntimeSettings and returns a single property of the result. The only other one covers Parallelism. The class also carries six boolean switches, StreamChunks, SkipUnusedColumns, ConvertOnParseThreads, DirectDecode, ShareValues and ShareDecimals, and none of them has a reporter.

That gap matters because the switches decide how an image is parsed, not just how fast. Someone who compares two systems with the same thread count can still be looking at two different code paths. The reported values are the natural place to see this, and today they stop at the two numbers.

The simplest addition is six more reporters, each returning its property. For three of the switches that would be misleading. The reader only asks the row converter for value sharing when ConvertOnParseThreads is on, and it only decodes directly when rows are converted there. With conversion off, ShareValues, ShareDecimals and DirectDecode can all be true and still have no effect at all.

The description of the existing reporter ends in "in effect now", and I want the new ones to keep that promise. So the three dependent switches are reported as the conjunction of their own value and ConvertOnParseThreads. The other three, StreamChunks, SkipUnusedColumns and ConvertOnParseThreads itself, do not hang on another switch in this class and are reported as they stand.

I keep the combination out of the lambdas and give it a small read-only property beside each dependent switch: DirectDecodeInEffect, ShareValuesInEffect and ShareDecimalsInEffect. The rule then sits next to the switch it qualifies, and a test can check it without going through the registry. The alternative is to fold the dependency into DirectDecode, ShareValues and ShareDecimals themselves. I decide against it, because the reader uses those properties and already applies its own condition, and a property that silently differs from what was configured is harder to reason about.

Take a configuration with conversion on the parse threads switched off and value sharing switched on. At present a query for the current values gives the thread count and the number of parts, and nothing about either switch. Afterwards ConvertOnParseThreadsEnabled reports false and ShareValuesEnabled also reports false, because false combined with true is false. ShareValues on the settings object is still true, so the configured value is not lost.

With both switched on, ConvertOnParseThreadsEnabled and ShareValuesEnabled both report true. With conversion on and sharing off, the first reports true and the second false. In that last case the second answer comes from the sharing switch itself, and the accompanying value for conversion makes clear which of the two is the cause. That is why I report ConvertOnParseThreads alongside the dependents instead of only describing the dependency in text.

Each reporter builds one settings object and reads its answer from that object, so a combined value never mixes two states of the configuration. Two separate reporters can still disagree for a moment if the configuration changes between the two calls. The same holds for the existing pair, and for a diagnostic value I find that acceptable. The extra cost is one more settings object per query, and nothing is added to the parsing path.

The dependency on ConvertOnParseThreads is necessary but not sufficient. The reader also wants a primary key column and a row converter on the request, and direct decoding additionally requires that there is no row correction. Those belong to a single request, and a process-wide report cannot know them. A reported true therefore means that the settings allow the behaviour, while a reported false means that no request gets it. I word the comments on the new properties as a matter of what the settings permit, so that they do not claim more.

For the names I follow the existing dotted pattern and end each one in the form with Enabled, which is probably how the configuration spells these switches. That should let a reported value stand next to the setting it belongs to, and it still has to be checked against the place where the settings are declared. The existing reporter returns an integer and the new ones return booleans, so the registration method has to accept either. It probably takes an object or a generic result, and compiling settles that question.

The comments need some care too. The one on the static constructor says that the reported value follows the current configuration. That stays true, but a reader could take it to mean that the configured switch is repeated literally, so I add that a dependent switch is reported as off while conversion is off. The dependent switches get a short remark that they hold the configured value, and ConvertOnParseThreads gets one that names what relies on it. Without that, two similarly named properties side by side would invite the wrong choice.

A test should pin down the combinations for each dependent switch: both on gives true, and either one off gives false. It should also check that DirectDecode, ShareValues and ShareDecimals keep their configured value while conversion is off, since the reader relies on them. A further case should ask the registry for the six names after the class is first used, change the configuration, and ask again, to confirm that the answers move with it. The two existing reporters keep their names, and the SegmentsInFlight one still returns the same property.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// The static constructor registers each reporter once per type. Each reporter re-reads the
 	/// runtime settings on every call, so the reported value follows the current configuration.
+	/// Switches which need the conversion on the parse threads are reported as off while that
+	/// conversion is off, whatever their own configured value is.
 	/// </summary>
 	static ExactOnlineIncrementalImageReadSettings()
 	{
@@ -49,8 +51,59 @@
 			"The number of parts of an image read ahead of the statement, in effect now.",
 			(_owner, _executionOptions) => FromRuntimeSettings ().SegmentsInFlight
 			);
-	}
-
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.StreamEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether an image is streamed in chunks, in effect now.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().StreamChunks
+			);
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.SkipUnusedColumnsEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether unused columns may be skipped while parsing, in effect now.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().SkipUnusedColumns
+			);
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.ConvertOnParseThreadsEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether rows may be converted on the parse threads, in effect now.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().ConvertOnParseThreads
+			);
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.DirectDecodeEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether direct decoding is permitted, in effect now. Off without conversion on the parse threads.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().DirectDecodeInEffect
+			);
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.ShareValuesEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether values are shared between rows, in effect now. Off without conversion on the parse threads.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().ShareValuesInEffect
+			);
+
+		RuntimeSettingValues.RegisterCurrentValue (
+			"Draritix.Data.Providers.ExactOnline.IncrementalRead.ShareDecimalsEnabled",
+			typeof (ExactOnlineIncrementalImageReadSettings).FullName,
+			"Whether decimals are shared between rows, in effect now. Off without conversion on the parse threads.",
+			(_owner, _executionOptions) => FromRuntimeSettings ().ShareDecimalsInEffect
+			);
+	}
+
+	/// <summary>
+	/// Whether the settings permit sharing of values, which needs the conversion on the parse threads.
+	/// </summary>
+	public bool ShareValuesInEffect
+		=> ConvertOnParseThreads && ShareValues;
+
+	/// <summary>
+	/// The configured value. It has no effect without ConvertOnParseThreads.
+	/// </summary>
 	public bool ShareValues
 	{
 		get;
@@ -142,18 +195,39 @@
 		private set;
 	} = true;
 
+	/// <summary>
+	/// DirectDecode, ShareValues and ShareDecimals only have an effect when this is on.
+	/// </summary>
 	public bool ConvertOnParseThreads
 	{
 		get;
 		private set;
 	} = true;
 
+	/// <summary>
+	/// Whether the settings permit direct decoding, which needs the conversion on the parse threads.
+	/// </summary>
+	public bool DirectDecodeInEffect
+		=> ConvertOnParseThreads && DirectDecode;
+
+	/// <summary>
+	/// The configured value. It has no effect without ConvertOnParseThreads.
+	/// </summary>
 	public bool DirectDecode
 	{
 		get;
 		private set;
 	} = true;
 
+	/// <summary>
+	/// Whether the settings permit sharing of decimals, which needs the conversion on the parse threads.
+	/// </summary>
+	public bool ShareDecimalsInEffect
+		=> ConvertOnParseThreads && ShareDecimals;
+
+	/// <summary>
+	/// The configured value. It has no effect without ConvertOnParseThreads.
+	/// </summary>
 	public bool ShareDecimals
 	{
 		get;
